The ten properties Info0 to Info9 on the GeoCities entity wrapper each repeat the same null and length check around one array read, with the index typed twice per property. A slip in one of them would silently show the wrong info value or throw. The rule for a missing value should be stated once, with every property returning exactly what it returns today.

Each of the ten getters does the same thing: it returns null when _values is null or too short for its position, and otherwise returns the element at that position. The position appears twice in each getter, once in the length comparison and once in the array access, and nothing ties the two numbers together. Info0 even spells its check differently, with Length == 0 where the others use Length <= n. Nothing is wrong in the results today, but the rule exists in ten copies, and a mismatch such as comparing with 6 and reading 7 would compile and fail only for an entity with exactly seven info values.

I want the rule in one private method, InfoAt, which takes the index and uses it for both the check and the read. Each getter then says only which position it exposes. The Info0 variant folds in safely: an array length is never negative, so Length <= 0 and Length == 0 mean the same. The remark inside Info2 says that each getter guards its own index, which stops being true, so its example belongs on the shared method instead.

There are other ways to do this. LINQ's ElementAtOrDefault would handle the upper bound, but every getter would still need its own handling of a null array, so part of the repetition would survive. Replacing the ten properties with an indexer would be shorter still, but the names Info0 to Info9 are public and are probably bound by name in a callout template or text pattern, so they have to stay. I also keep the get blocks as they are and do not turn them into expression bodies, because that would rewrite far more lines without removing any more logic.

Take _values holding two elements, "Oslo" and 12. Under the present lines Info1 finds that 2 <= 1 is false and returns 12, while Info2 finds that 2 <= 2 is true and returns null. With the shared method, InfoAt(1) and InfoAt(2) make the same two comparisons and give 12 and null. With an empty array Info0 returns null both before and after, and while _values is still null all ten properties return null, because the null test still comes first and short-circuits the length test.

No caller should notice anything: the property names, their object type and their lack of a setter are unchanged, and the new method is private. A test should pin down the boundaries: all ten properties null on a fresh wrapper, then an entity with two info values where Info0 and Info1 return them and Info2 to Info9 are null, and finally one with ten distinct values where each property returns the value at its own position. That last case matters most, since a wrong index passed to InfoAt is the one mistake still possible here.

@@ -57,12 +57,20 @@
         /// expose the first ten and return null past the end.
         /// </summary>
         private object[] _values;
+
+        // Gives null while there are no info values and past the last one: with two info values,
+        // Info1 returns the second and Info2 returns null.
+        private object InfoAt(int index)
+        {
+            if (_values == null || _values.Length <= index) return null;
+            return _values[index];
+        }
+
         public object Info0
         {
             get
             {
-                if (_values == null || _values.Length == 0) return null;
-                return _values[0];
+                return InfoAt(0);
             }
         }
 
@@ -70,8 +78,7 @@
         {
             get
             {
-                if (_values == null || _values.Length <= 1) return null;
-                return _values[1];
+                return InfoAt(1);
             }
         }
 
@@ -79,10 +86,7 @@
         {
             get
             {
-                // Each getter guards its own index: with two info values, Info1 returns the second
-                // and Info2 returns null.
-                if (_values == null || _values.Length <= 2) return null;
-                return _values[2];
+                return InfoAt(2);
             }
         }
 
@@ -90,8 +94,7 @@
         {
             get
             {
-                if (_values == null || _values.Length <= 3) return null;
-                return _values[3];
+                return InfoAt(3);
             }
         }
 
@@ -99,8 +102,7 @@
         {
             get
             {
-                if (_values == null || _values.Length <= 4) return null;
-                return _values[4];
+                return InfoAt(4);
             }
         }
 
@@ -108,8 +110,7 @@
         {
             get
             {
-                if (_values == null || _values.Length <= 5) return null;
-                return _values[5];
+                return InfoAt(5);
             }
         }
 
@@ -117,8 +118,7 @@
         {
             get
             {
-                if (_values == null || _values.Length <= 6) return null;
-                return _values[6];
+                return InfoAt(6);
             }
         }
 
@@ -126,8 +126,7 @@
         {
             get
             {
-                if (_values == null || _values.Length <= 7) return null;
-                return _values[7];
+                return InfoAt(7);
             }
         }
 
@@ -135,8 +134,7 @@
         {
             get
             {
-                if (_values == null || _values.Length <= 8) return null;
-                return _values[8];
+                return InfoAt(8);
             }
         }
 
@@ -144,8 +142,7 @@
         {
             get
             {
-                if (_values == null || _values.Length <= 9) return null;
-                return _values[9];
+                return InfoAt(9);
             }
         }
 
